Once a pet view has been put through its test rotation, it never listens to its view angle or alpha again. Anything that later sets those values on the same view is silently ignored until the object is rebuilt. Let callers end the test rotation at any moment, so the view immediately shows the angle and alpha currently asked of it and follows them from then on.

The summary on rotate says it plainly: the call stops Update from driving the view for good. Each call steps a private angle by 45 degrees, shows the matching view point and forces the alpha to 1. That is fine for looking at all eight view points, but it is a one-way door. Code that animates a pet by writing viewAlpha or viewAngle gets no response afterwards. The pose selector loops until petView.front is active, and on a rotated view, asking for angle 0 would not bring the front back.

I want a counterpart to rotate, called stopRotating, that hands control back. The smallest version would only clear _testing and let Update catch up, but I don't trust that. Update most likely acts only when a value differs from the last one it applied, which is what _lastViewAngle, _lastViewPoint and _lastAlpha suggest. Rotation changes what is on screen without touching those public values, so Update could see nothing to do and leave the wrong side showing. So the method applies the current viewAngle and viewAlpha itself and records them as the last applied values, which keeps Update's bookkeeping in step with the screen.

Take viewAngle 0 and viewAlpha 0.5, with rotate called three times. The private angle is 135 and the pet is drawn at alpha 1. Today it stays that way whatever is written to the two fields. With the new method, stopping shows the view point for 0 at alpha 0.5 straight away. If viewAngle was set to 90 while the rotation was running, stopping shows the view point for 90 instead, because the method reads the field at the moment of the call and not a value saved when rotation began.

Calling it when no rotation is running should do nothing, so it returns early if _testing is false. That makes it safe to call from cleanup code without causing a needless view switch. I also set _testAngle back to 0, so the first rotate after a stop steps to 45 again and each test run follows the same sequence. Rotate itself keeps its behaviour, and a caller that never stops the rotation gets what it gets now. Only its summary has to change, since "for good" would no longer be true. One thing to check is the outfit: switching view points probably reapplies the pet's own outfit, so a caller that has set a different one may need to set it again after stopping, as after any other switch.

A test should rotate a few times, stop, and check that the child for viewAngle is active and the alpha equals viewAlpha without waiting for a frame. It should then change viewAngle and confirm that the next Update follows it. Two more cases are worth pinning down: stopping without a prior rotate leaves the view untouched, and a rotate after a stop lands on the view point for 45.

@@ -118,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Stops Update from driving the view for good and steps a private angle by 45 degrees per
-		/// call, cycling through all eight view points.
+		/// Stops Update from driving the view until stopRotating is called, and steps a private angle
+		/// by 45 degrees per call, cycling through all eight view points.
 		/// </summary>
 		public void rotate()
 		{
@@ -134,6 +134,35 @@
 			
 			// Set the alphas.
 			_updateAlpha(1.0f);
+		}
+
+		/// <summary>
+		/// Ends the rotation started by rotate and lets Update drive the view again. The current
+		/// viewAngle and viewAlpha are applied at once, including changes made while rotating. Does
+		/// nothing if the view is not being rotated.
+		/// </summary>
+		public void stopRotating()
+		{
+			if (!_testing)
+			{
+				return;
+			}
+
+			_testing = false;
+
+			// The next rotation starts from the front again.
+			_testAngle = 0.0f;
+
+			// Rotating leaves the last values stale, so apply the view here rather than wait for
+			// Update to notice a difference.
+			PetViewPoint viewPoint = _viewPointForAngle(viewAngle);
+			_updateViewPoint(viewPoint);
+			_lastViewPoint = viewPoint;
+			_lastViewAngle = viewAngle;
+
+			// Restore the requested alpha.
+			_updateAlpha(viewAlpha);
+			_lastAlpha = viewAlpha;
 		}		
 				
 		// Pet to model.
